The participant tests can restart a rig, but the in-memory store passes through the restart untouched. An image that was applied and never saved, for example because the save threw, is still there afterwards, as if it had reached disk. So no test can tell whether recovery copes with the loss of unsaved work, which is the case a durable participant exists for.

Let a test bring the rig back with only the images that were really saved, and check what the last save of a source holds. Ordinary restarts and existing tests must behave as they do now.

The store fake has one notion of state. Apply puts a clone of the image into Images, and Save either throws SaveFails or increments Saves. Save never looks at the image, so nothing separates an image that was only applied from one that was written out. The counter says how many saves succeeded, but not which image any of them covered.

That matters when the rig restarts. Restart disposes the journal and opens a new journal and participant over the same Store object. Its comment says the new participant sees only what the journal file kept, which holds for the journal but not for the images. Take "chest" at {1}, set SaveFails to an IOException, and let the participant apply {2}. Images has {2} and Saves is 0, and after Restart the new participant still captures {2}. In a real process that image would be gone and the source would be back at {1}.

The cause is in the store, so the store is where I want the distinction. For each source applied since its last save, it remembers the image that save holds. The first Apply after a save records the image being replaced, further applies leave the record alone, and a successful Save drops it. Losing unsaved work then means putting the recorded images back and clearing the records.

The more obvious design is a second dictionary of saved images, filled by Save and copied back on a crash. I decide against it because tests do not always go through Apply. ParticipantTests writes Images["take"] directly to set up a source, and with a saved copy such a source would vanish on a crash although the test means it as existing state. Recording only what Apply replaces treats a direct write as already saved, as long as no apply is pending for that source, so such a setup keeps working unchanged.

A source may have no image at all before its first apply. The record is then null, and a crash has to remove the source from Images instead of storing a null array. If "take" starts absent and {5} is applied without a save, the source disappears again and so counts as not bound, since a source is bound only if it has an image. Storing null would be worse than wrong: the key would exist, and Capture would fail on the Clone call.

Order within a source is the other thing to get right. With "chest" at {1}, applying {2} and then {3} with no save must go back to {1}, so the second apply must not overwrite the record. If a save succeeds after {2}, the record is dropped, the apply of {3} records {2}, and a crash goes back to {2}. A save that throws leaves the record in place, because the throw comes before both the count and the removal. Saving one source does nothing for another, which fits Save taking a source name.

On the rig I add a separate crash operation and do not change what Restart does. ParticipantTests already calls Restart and sets SaveFails, and dropping images there could change what those tests observe. A crash rolls the store back first and then performs the ordinary restart, so the new journal and participant are built over the reduced store from the start. SaveFails, Unbound, Codes and Now stay as the test left them. A test that wants saving to work after the crash clears SaveFails itself, which keeps the fault under its control.

The rig's starting image deserves care too. The constructor writes "chest" straight into Images, and that is fine for a new store. A caller can also pass in its own store, and if that one has an unsaved apply on "chest", the old record would survive and a crash would go back past the {1} the rig promises. I therefore give the store a way to set an image as already saved, which also clears any record, and have the constructor use it. The visible result is the same {1} as before.

Tests also need to look at the saved side without crashing. Reading what the last save holds lets a test assert that "chest" is still {1} on disk while Images has {2}. It returns a clone, like Capture, so an assertion cannot disturb the store, and null when the save holds nothing. One limit remains: a crash still disposes the journal in the normal way. Whether that disposal writes anything a real power loss would have lost has to be checked in the journal itself, so I leave that side alone and make the claim only for images.

The participant tests worth writing on top of this are a failed save followed by a crash, checking that "chest" is {1} and that recovery then reaches the state the journal decided, and the same sequence with Restart, checking that {2} is still there. The two applies without a save and the source with no earlier image should be pinned as well, since those are the cases where a careless record would go wrong. Existing assertions on Images and Saves should hold as they are, because Apply still stores a clone and Save still counts only successes.

@@ -3,7 +3,8 @@
  * in-memory image store that counts saves and records recovery codes. Store variants either need a
  * receipt or rebase a moved image. A Rig wires journal, store and participant together on a clock
  * the test sets, and restarting it reopens the journal from the same file so durable state can be
- * checked.
+ * checked. A restart carries every image in the store over; a crash first puts back the images the
+ * last save holds, so a test can also see what becomes of work that was applied but never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     public void Dispose() { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
 }
 
-/// <summary>An in-memory image store; images are copied in and out.</summary>
+/// <summary>
+/// An in-memory image store; images are copied in and out. It also knows which applied images no
+/// save has reached yet, so that they can be lost the way a crash would lose them.
+/// </summary>
 class Store : IInventoryImageStore, IInventoryRecoveryDiagnostics
 {
     /// <summary>
@@ -33,6 +37,11 @@
     public Exception SaveFails;
     public int Saves;
     /// <summary>
+    /// For each source applied since its last save, the image that save holds, or null if it holds
+    /// none. A source without an entry counts as saved just as it stands in Images.
+    /// </summary>
+    readonly Dictionary<string, byte[]> held = new(StringComparer.Ordinal);
+    /// <summary>
     /// A source is bound only if it has an image and is not listed as unbound, so a test can unbind
     /// a source without losing its image.
     /// </summary>
@@ -42,11 +51,44 @@
     /// the same reason.
     /// </summary>
     public byte[] Capture(string source) => (byte[])Images[source].Clone();
-    public void Apply(string source, byte[] image) => Images[source] = (byte[])image.Clone();
     /// <summary>
-    /// Setting SaveFails makes every save throw it, and a failed save is not counted.
+    /// Only the first apply after a save notes the image it replaces; later ones must not, because
+    /// a crash goes back to the save and not to the apply before.
     /// </summary>
-    public void Save(string source) { if (SaveFails != null) throw SaveFails; Saves++; }
+    public void Apply(string source, byte[] image)
+    {
+        if (!held.ContainsKey(source)) held[source] = Images.ContainsKey(source) ? Capture(source) : null;
+        Images[source] = (byte[])image.Clone();
+    }
+    /// <summary>
+    /// Setting SaveFails makes every save throw it, and a failed save is not counted. The image it
+    /// should have kept stays unsaved.
+    /// </summary>
+    public void Save(string source) { if (SaveFails != null) throw SaveFails; Saves++; held.Remove(source); }
+    /// <summary>
+    /// Sets an image as if it had been saved long ago, without counting a save.
+    /// </summary>
+    public void Seed(string source, byte[] image) { Images[source] = (byte[])image.Clone(); held.Remove(source); }
+    /// <summary>
+    /// A copy of what the last save holds for the source, or null if it holds nothing.
+    /// </summary>
+    public byte[] SavedImage(string source)
+    {
+        if (held.TryGetValue(source, out var image)) return (byte[])image?.Clone();
+        return Images.ContainsKey(source) ? Capture(source) : null;
+    }
+    /// <summary>
+    /// Puts every unsaved source back to its saved image; one that was never saved disappears.
+    /// </summary>
+    public void LoseUnsaved()
+    {
+        foreach (var pair in held)
+        {
+            if (pair.Value == null) Images.Remove(pair.Key);
+            else Images[pair.Key] = pair.Value;
+        }
+        held.Clear();
+    }
     public void RecoveryRequired(string code) => Codes.Add(code);
 }
 
@@ -78,7 +120,7 @@
     /// <summary>
     /// Every rig starts with "chest" = {1}, even when a store is passed in.
     /// </summary>
-    public Rig(Store store = null) { Store = store ?? new Store(); Store.Images["chest"] = new byte[] { 1 }; Open(); }
+    public Rig(Store store = null) { Store = store ?? new Store(); Store.Seed("chest", new byte[] { 1 }); Open(); }
     public string JournalPath => dir.File("journal.bin");
     /// <summary>
     /// The participant reads Now through the lambda, so tests move time by setting the field.
@@ -86,8 +128,13 @@
     void Open() { Journal = new InventoryDecisionJournal(JournalPath); Participant = new DurableInventoryParticipant(Journal, Store, () => Now); }
     /// <summary>
     /// Disposing and reopening on the same path is the restart, so the new participant sees only
-    /// what the journal file kept.
+    /// what the journal file kept. The store is carried over as it is, unsaved images included.
     /// </summary>
     public void Restart() { Journal.Dispose(); Open(); }
+    /// <summary>
+    /// A restart that also loses every image no save has reached. SaveFails stays set, so a test
+    /// that wants saves to work afterwards clears it.
+    /// </summary>
+    public void Crash() { Store.LoseUnsaved(); Restart(); }
     public void Dispose() { Journal.Dispose(); dir.Dispose(); }
 }
